Mini quest progress is accepted when it makes no sense. If progress arrives before any quest is loaded, it is counted and the server is asked for the result of a quest without an ID. A negative amount takes progress away, and the count runs past the task's target. Once the target is reached, every further bit of progress asks the server again at once.

Progress without a loaded quest and negative amounts should be ignored, and the count should stop at the target. Repeated result requests for the same quest should be at least five seconds apart, without a needed repeat getting lost.

UpdateMiniQuest trusts whatever it is given. It takes a copy of the quest, adds the amount to Task.CurrentAmount, writes the copy back and compares the count with Task.Amount. Nothing asks whether there is a quest to count on, whether the amount is progress at all, or whether the target was already reached by an earlier call.

The first gap is the time before a quest exists. MiniQuestData is a struct, so an unfilled one is not null. It simply has a null Id and a task whose numbers are zero. With an amount of 3, the present lines raise the count from 0 to 3, find that 3 is at least 0, and call GetQuest with a null ID. That request cannot mean anything to the server.

The caller compares MiniQuest.Task.Id with its item IDs before it calls, so in practice an empty quest probably seldom gets this far. I still want the rule here, because this method owns the count and decides when a quest counts as finished. An empty Id is the honest sign that no quest is loaded. I prefer it to testing for a zero target, since a loaded quest with a target of zero should go on completing as it does today.

The second gap is the sign of the amount. A quest at 4 that receives -1 drops to 3, and the player loses progress already earned. The calling side treats -1 as a marker for no amount in MiniQuestTaskAmount, so that value is a plausible one to slip through. I reject only amounts below zero. Zero stays allowed, because it leaves the count alone and the caller may rely on the progress refresh that follows.

The third gap is the upper end. Take a quest with a target of 10 and a count of 8. An amount of 5 gives 13 today, and one more gives 14. The HUD divides by the task amount, so a count above the target probably shows up as a bar or label beyond full. With the cap, the same two calls give 10 and then 10 again. The existing comparison with the target still holds at exactly 10, so completion is detected just as before.

I put the cap on the copied struct before it is written back. That way no one reading MiniQuest ever sees the overshoot, not even for a moment between two assignments. It also means a loaded quest that already stands above its target comes down to the target with the next accepted progress. The comment there speaks of writing back on the next line, which stops being true, so it has to be reworded, as does the one saying the count can end up above the target.

The cap alone does not solve the repeated requests. In fact a count resting on the target satisfies the comparison on every later call. In the example, the amount of 5 sends one GetQuest and the following amount of 1 sends a second, even if the answer to the first is still on its way. A player collecting many small amounts would produce one request for each of them.

The obvious cure is to ask only when the count moves from below the target to the target. I decide against it because it removes an accidental but useful safety net. If the one request is lost or turned down, today's next progress asks again, while a strict single request would leave the quest sitting at its target with nothing to finish it. Refusing all progress on a quest flagged Solved has a similar weakness, because a solved quest whose reward was never collected may depend on being asked for once more. How the reply handler sets that flag still has to be checked.

So I space the requests instead. The class remembers the ID it asked for last and the time from which the same ID may be asked for again. The first completion goes out immediately, as now. An attempt for that same ID within five seconds does not call the server, but it is noted. A different ID is never held back, because the pause belongs to one quest and not to the class as a whole.

Noting the attempt matters. If early repeats were merely dropped, a player whose last piece of progress falls two seconds after a failed request would have no way to trigger another. Update therefore looks at the note each frame and sends the request once the five seconds are over. In the example, if the 5 arrives at second 100 and the 1 at second 102, GetQuest goes out at 100 and the repeat follows on the first frame at or after 105. Ten small amounts inside that window still lead to a single repeat.

The postponed request has to be checked again when it falls due, since the quest may have changed in the meantime. It goes out only if the ID is still the one asked for, the quest is not flagged Solved, no cooldown is running, and the count still meets the target. Using Solved here is safe in a way that refusing progress would not be: it only suppresses a leftover repeat, and fresh progress later can still ask the server directly. If the flag is never set, the cost is one extra request, which today's code would have sent even sooner.

One more case concerns IDs that come back. If the next mini quest happens to carry the same ID as the last one, the remembered time could delay its first completion. A running cooldown separates two quests, so Update forgets the remembered ID and any noted repeat while it counts down. Its comment about no request being sent at zero or below also needs narrowing, because a postponed result request can now leave from Update while no cooldown runs.

I measure the pause with Time.time, which fits the Time.deltaTime that the cooldown already uses. The signature of UpdateMiniQuest and the MiniQuest property stay as they are, and GetQuest receives the same category value, so the callers need no change. What they can notice is that ignored progress returns early without the refresh, that the count no longer passes the target, and that quick repeats are delayed.

Tests should pin down the boundaries. An empty quest with an amount of 3 keeps a count of 0 and sends nothing. A count of 4 stays 4 after -1. A count of 8 with a target of 10 ends at 10 after 5 and sends one request at once. A further amount two seconds later sends nothing immediately and exactly one request after the pause, or none if the quest is flagged Solved by then. A quest with another ID that completes inside the pause is asked for without delay.

@@ -46,6 +46,30 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Seconds that must pass before the result of the same quest is requested again.
+    /// </summary>
+    private const float QuestRequestInterval = 5f;
+
+    /// <summary>
+    /// The ID of the quest whose result was requested last.
+    /// </summary>
+    private string requestedQuestId;
+
+    /// <summary>
+    /// The time from which the result of the same quest may be requested again.
+    /// </summary>
+    private float nextQuestRequestTime;
+
+    /// <summary>
+    /// Flag if a repeated request is waiting for the interval to pass.
+    /// </summary>
+    private bool repeatQuestRequest;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -69,12 +93,20 @@
     #region Functions
 
     /// <summary>
-    /// Updates the mini quest with the given amount.
-    /// </summary>
-    /// <param name="amount">the amount that triggers the quests progress.</param>
+    /// Updates the mini quest with the given amount. The progress stops at the amount of the task
+    /// and is ignored while no quest is loaded.
+    /// </summary>
+    /// <param name="amount">the amount that triggers the quests progress, negative values are ignored.</param>
     public void UpdateMiniQuest(int amount)
     {
-        // PlayerData is a struct, so this is a snapshot taken when the method starts.
+        // A negative amount would take progress away. Without an ID no quest is loaded yet, and its
+        // empty task would count as reached at once.
+        if (amount < 0 || string.IsNullOrEmpty(MiniQuest.Id))
+        {
+            return;
+        }
+
+        // PlayerData is a struct, so this is a snapshot taken at this point.
         Player.PlayerData player = Player.SP.CurrentPlayerData;
 
         // Quest progress is ignored while the player is in the tutorial.
@@ -86,16 +118,22 @@
                 // increment quest amount
                 MiniQuestData insert = MiniQuest;
                 // Task is a struct inside the copied quest struct; the whole quest is written back
-                // on the next line, or the increment would be lost.
+                // after the cap, or the increment would be lost.
                 insert.Task.CurrentAmount += amount;
+                // Progress beyond the target is dropped.
+                if (insert.Task.CurrentAmount > insert.Task.Amount)
+                {
+                    insert.Task.CurrentAmount = insert.Task.Amount;
+                }
+
                 MiniQuest = insert;
 
                 // Check if amount reached.
                 if (MiniQuest.Task.CurrentAmount >= MiniQuest.Task.Amount)
                 {
-                    // Reaching or passing the target asks the server for the quest result; a large
-                    // amount can push CurrentAmount above Amount.
-                    NetworkFunctionsQuest.SP.GetQuest(MiniQuest.Id, (int)MenuController.QuestCategories.Mini);
+                    // The count rests on the target, so this is reached again by every later
+                    // progress; the requests are spaced out there.
+                    RequestQuestResult();
                 }
 
                 // Update Quest progress
@@ -105,6 +143,44 @@
     }
 
     /// <summary>
+    /// Requests the result of the mini quest from the server. A repeat for the same quest that comes
+    /// before the interval has passed is kept and sent later.
+    /// </summary>
+    private void RequestQuestResult()
+    {
+        if (MiniQuest.Id == requestedQuestId && Time.time < nextQuestRequestTime)
+        {
+            repeatQuestRequest = true;
+            return;
+        }
+
+        requestedQuestId = MiniQuest.Id;
+        nextQuestRequestTime = Time.time + QuestRequestInterval;
+        repeatQuestRequest = false;
+        NetworkFunctionsQuest.SP.GetQuest(MiniQuest.Id, (int)MenuController.QuestCategories.Mini);
+    }
+
+    /// <summary>
+    /// Sends a kept request as soon as the interval has passed.
+    /// </summary>
+    private void SendRepeatedRequest()
+    {
+        if (!repeatQuestRequest || Time.time < nextQuestRequestTime)
+        {
+            return;
+        }
+
+        repeatQuestRequest = false;
+
+        // The quest may have been solved or replaced while the request was waiting.
+        bool isOpen = MiniQuest.Id == requestedQuestId && !MiniQuest.Solved && MiniQuest.Cooldown <= 0;
+        if (isOpen && MiniQuest.Task.CurrentAmount >= MiniQuest.Task.Amount)
+        {
+            RequestQuestResult();
+        }
+    }
+
+    /// <summary>
     /// Sets the instance of the Singleton.
     /// </summary>
     private void Awake()
@@ -124,11 +200,18 @@
     /// </summary>
     private void Update()
     {
+        SendRepeatedRequest();
+
         // Runs only while a cooldown is pending; at zero or below nothing counts down and no
-        // request is sent.
+        // new mini quest is requested.
         if (MiniQuest.Cooldown > 0)
         {
             MiniQuestData insert = MiniQuest;
+
+            // The cooldown separates two quests; the next one may have the same ID and must not be
+            // held back by the last request.
+            requestedQuestId = null;
+            repeatQuestRequest = false;
 
             insert.Cooldown -= Time.deltaTime;
             // Skip price from the remaining minutes, never below 1. Example: 3600 s gives 60^0.56
